Reading a tab's state right after changing it can give the old answer. SetTabVisibility queues its work on the view's dispatcher and returns at once. GetTabState then asks the same dispatcher for the state, but that request can jump ahead of the queued change. The caller then sees the tab as hidden or inactive when it has just asked for the opposite. This happens on the UI thread and from background threads alike.

A read that follows a change to the same region should always see that change. SetTabVisibility should still return without waiting.

Both extension methods send their work to the Dispatcher of the first FrameworkElement view in the region. SetTabVisibility calls Dispatcher.BeginInvoke with only a delegate. That queues the work at the dispatcher's normal priority and returns at once. GetTabState calls Dispatcher.Invoke with only a delegate and waits for the result. The two calls look like a matched pair, but they do not run at the same priority.

The parameterless-priority Invoke overload runs at DispatcherPriority.Send, the highest priority there is. The BeginInvoke overload runs at Normal. This causes the problem in two ways.

From a background thread, a Send operation goes ahead of every pending Normal operation. A state read can therefore run before a change the same caller queued a moment earlier.

On the dispatcher's own thread it is worse. A Send-priority Invoke there does not touch the queue at all. It runs the delegate inline on the spot. SetTabVisibility followed by GetTabState on the UI thread therefore always reads the state from before the change, because the queued change cannot run until the current handler returns.

Here is a concrete case. A tab whose IDockableContent has TabName "Log" is currently Hidden, and the code calls SetTabVisibility(regionName, "Log", true, false) and then GetTabState(regionName, "Log").

On the UI thread today, the first call queues a Normal operation and the second runs inline. The read sees tab.Visibility still Hidden and returns IsAlive true, IsVisible false, IsActive false.

From a worker thread today, the result depends on whether the dispatcher has already drained the Normal item. Since the Send read is put ahead of it, IsVisible false is a likely answer.

With both calls dispatched at one shared priority, the read returns IsVisible true in both cases, and the Show call has run first.

The fix I want is for both methods to dispatch at one named priority, Normal. The dispatcher runs operations of equal priority in the order they were queued, so a read queued after a change runs after it.

On the UI thread, an Invoke at any priority other than Send does not run inline. It queues the operation and waits for it by pushing a nested dispatcher frame. That frame drains the queue in order, so the pending SetTabVisibility work runs before the read. This gives read-your-writes on both kinds of thread, and SetTabVisibility still returns at once, as the task requires.

I keep the shared priority in a private const in the class, so nobody can later change one call without the other. That mismatch is exactly what caused this. Passing the priority also needs the System.Windows.Threading namespace, which means one new using.

I considered a different route. SetTabVisibility could check Dispatcher.CheckAccess and apply the change inline when already on the UI thread. That fixes only the same-thread case. A background caller would still see its read overtake its queued change, because Send beats Normal.

I also considered making SetTabVisibility block with Invoke. That would change its contract, and callers probably rely on it being fire-and-forget.

Raising SetTabVisibility to Send through BeginInvoke is another option, but it has two drawbacks. It would let tab changes jump ahead of every other queued operation, even earlier Normal ones. And on the UI thread it would still lose to the inline read.

Aligning both calls at Normal is the smallest change that removes the ordering hazard everywhere.

Some edge cases come with this. Because a same-thread read now pushes a nested frame, other Normal-or-higher work queued before it also runs during GetTabState, so callers on the UI thread can see reentrancy they did not see before. That is the usual price of Invoke at a non-Send priority. I want the comments to say it plainly rather than hide it.

If the dispatcher's processing is disabled when GetTabState is called on the UI thread, pushing the frame throws InvalidOperationException. That is an unusual situation and nothing in these methods runs under it.

Nothing changes when the region has no FrameworkElement views: GetTabState still returns the empty RegionManagerTabState without dispatching, and SetTabVisibility still does nothing. The per-view try and catch of InvalidOperationException, the matching on TabName, and the Visibility, Show and Activate calls all stay exactly as they are. Only the order in which the work runs relative to other dispatcher operations changes.

The header comment at the top currently says only that SetTabVisibility queues and GetTabState waits. I need to extend it to state the ordering guarantee, since that is now part of the contract.

A test should pin down two things, and both can run with a Dispatcher pumped by a DispatcherFrame in a test harness.

First, on the dispatcher thread, calling SetTabVisibility with visibility true on a hidden matching tab and then calling GetTabState must report IsVisible true.

Second, from a separate thread, the same sequence must also report IsVisible true.

A third case with visibility false should report IsVisible false right after a tab was made visible. That shows the read does not merely default to true.

@@ -1,18 +1,27 @@
 /*
  * Extension methods on IRegionManager that find the views in a named region whose data context is
  * an IDockableContent with a given TabName. They read or change the AvalonDock DocumentContent
- * that parents each such view. Both methods marshal the work onto the first view's Dispatcher.
- * SetTabVisibility queues the work and returns at once, while GetTabState waits for it so that the
- * returned state is filled in.
+ * that parents each such view. Both methods marshal the work onto the first view's Dispatcher at
+ * the same priority. SetTabVisibility queues the work and returns at once, while GetTabState waits
+ * for it so that the returned state is filled in. Because both run at one priority, the dispatcher
+ * keeps them in call order: a GetTabState issued after a SetTabVisibility on the same region sees
+ * the change, whether it is called from the UI thread or from another thread. On the UI thread,
+ * GetTabState waits by pumping the dispatcher, so other queued work may run before it returns.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Regions;
 
 namespace Infrastructure
 {
     public static class RegionExtensions
     {
+        // Both methods must dispatch at this one priority. Dispatcher.Invoke without a priority
+        // runs at Send, which overtakes queued Normal work and even runs inline on the UI thread,
+        // so a state read could come back before an earlier SetTabVisibility had been applied.
+        private const DispatcherPriority TabWorkPriority = DispatcherPriority.Normal;
+
         public static void SetTabVisibility(this IRegionManager self, string regionName, string tabName, bool visibility, bool activate)
         {
             var region = self.Regions[regionName];
@@ -22,7 +31,9 @@
             // With no views there is no dispatcher to use, so nothing happens.
             if (views.Count == 0) return;
 
-            views.First().Dispatcher.BeginInvoke((System.Action)(() =>
+            // Queued at TabWorkPriority so that a later GetTabState, which waits at the same
+            // priority, runs only after this work.
+            views.First().Dispatcher.BeginInvoke(TabWorkPriority, (System.Action)(() =>
             {
                 foreach (var view in views)
                 {
@@ -55,7 +66,10 @@
             if (views.Count == 0)
                 return rval;
 
-            views.First().Dispatcher.Invoke((System.Action)(() =>
+            // Waiting at TabWorkPriority instead of the default Send keeps this read behind any
+            // SetTabVisibility work already queued. On the UI thread this pumps the dispatcher
+            // until the read has run, rather than running it inline ahead of the queue.
+            views.First().Dispatcher.Invoke(TabWorkPriority, (System.Action)(() =>
             {
                 foreach (var view in views)
                 {
